An in-battle reconnect can hang for good. Once the connection to the match server is back up, nothing limits how long the client waits for the reply to its rejoin request. If that reply never comes, the player stays in the reconnecting state with attempts left unused and no failure reported.

An unanswered rejoin should count as a failed attempt: try again while attempts remain, then report the usual reconnect failure. A rejoin the server has answered, even with an error, must not be retried for this reason. A new battle must not inherit an unfinished reconnect from the previous one.

A reconnect has two halves. First the socket has to come back, then the server has to accept the rejoin request that OnReconnectSuccess sends. The present code puts a limit only on the first half. UpdateReconnect checks IsReconnectTimeOut, which becomes true four seconds after startReconnectTime, and then looks at the net state. Disconnect and Connecting both lead to BeginReconnect, while the Connected branch is empty.

The comment on that empty branch says the missing room problem is not judged there, and nothing else in UpdateReconnect judges it either. If the server accepts the connection but never replies, isReconnecting stays true and each later update lands in the same empty branch. OnPVPNetDisconnected also returns early while isReconnecting is set, so it cannot rescue the attempt. Only a reply, a dropped connection or a reset from outside ends the wait.

Take an attempt that begins at 100 seconds, connects at 101 and gets no reply. Today the four-second check passes just after 104, finds Connected and does nothing, and it does the same at 110 and at 200. I want the wait to start at 101, when the request goes out, and to end just after 109 with a fresh attempt. If every attempt connects within one second and all three are available, the next ones start around 109 and 118, and the failure is reported around 127.

The final report needs no new path. Once the attempts are used up, CanReconnect refuses, IsGaming is cleared and RECONNECT_FAIL_ERROR goes to the exception manager. Routing an unanswered rejoin through BeginReconnect therefore gives both the retry and the usual ending, with the same error code and the same attempt budget.

A boolean cannot express this. The update has to tell apart a socket that is still coming up, a request waiting for its reply, and a request that has already been answered. I replace isReconnecting with a small private ReconnectPhase that has an idle value and those three steps. Every phase other than Idle counts as reconnecting, so IsReconnecting and the early return in OnPVPNetDisconnected keep their meaning.

The answered phase matters because of refusals. When iErrorNumber is nonzero, the present code tells the exception manager and leaves isReconnecting set. If I only added a timer to the Connected branch, a refusal at 102 would be followed by a new attempt around 109, although the server has already said no. InGameReconnectRsp therefore moves a running attempt to RejoinAnswered before it looks at the error, and the rejoin limit does not apply in that phase. A refusal followed by a live connection stays quiet, as it does now.

The same step covers a reply that arrives while the player controller is missing. That path still logs, returns false and skips the reset, so the attempt remains open without being retried by the new limit. Whether it deserves a better ending is a separate question, since the server did answer. Only the success path calls ResetInGameReconnectMgr(true), which returns the phase to Idle and refills the attempts.

I considered sending the rejoin request again on the same connection before spending another attempt. That could leave the server handling two requests for one player, and a second success reply would run the success path again, clearing every popup a second time. A fresh connection is what the existing retry already means, so I prefer it. The thing to check is that ConnectPVPServer copes with a connection that is still up. It probably does, because the test panel calls BeginReconnect directly and most likely does so during a live battle.

The limit for the reply is eight seconds, twice the connection limit. Reusing four would be tidy, but until now a slow reply has been accepted however late it came, and I do not want to turn a busy server into a string of failed attempts. There is also a narrower gap: the net state may say Connected while OnReconnectSuccess is never called. In the Connecting phase I therefore allow both limits together, twelve seconds from the start of the attempt, so that case ends too.

A connection that drops while the reply is awaited should behave as it does today. The four-second check still counts from startReconnectTime in every active phase. With the attempt from the first example, a drop at 103 leads to a new attempt just after 104, and a drop at 106 leads to one on the next update, under both the old and the new rules. Any net state other than the three named ones still causes no action.

The new limit makes leftover state dangerous. The message dispatcher sets IsGaming to false and later to true for another battle, and neither assignment touches isReconnecting today. A leftover flag is fairly quiet at present because of the empty Connected branch, although it makes IsReconnecting return true in the new battle and swallows its first disconnect. With a limit on that branch, an old start time would force a reconnect in the middle of a healthy battle.

I therefore turn IsGaming into a property whose change from false to true calls ResetInGameReconnectMgr(false). The dispatcher's assignments compile as before, and setting true again during a battle does nothing extra, so a repeated start notice cannot cancel a running attempt. The reset with false leaves restReconnectCount alone, because changing when attempts are refilled is not part of this need. I do not clear the phase when IsGaming goes false: further disconnects after a final failure are ignored today thanks to the leftover flag, and clearing it early would report them again.

Both limits use realtimeSinceStartup, so time scaling does not stretch them. One consequence is that an app returning from the background may find the limit already passed before a queued reply is read. That costs one attempt and is probably rare, but the order in which messages and UpdateReconnect run in a frame still has to be checked on a device.

A test should pin down the silent server first: still waiting at 108 in the example, a new attempt after 109, and the failure report once attempts run out. It should then check that a nonzero iErrorNumber at 102 starts nothing while the connection stays up, and that a success reply returns to Idle with the attempts refilled. The last case is a battle that ends in the middle of an attempt: after IsGaming goes false and then true, IsReconnecting must be false and an update on a live connection must start nothing.

@@ -2,9 +2,11 @@
  * Handles reconnecting to the match server after a disconnect during a battle. BeginReconnect
  * checks CanReconnect, starts a connection through the join manager and spends one of three
  * attempts. UpdateReconnect does nothing unless IsGaming is set; it starts another attempt when
- * four seconds pass with the connection still down or connecting. Once connected,
+ * four seconds pass with the connection still down or connecting, or when the connection is up
+ * but the server leaves the rejoin request unanswered for eight seconds. Once connected,
  * OnReconnectSuccess sends the rejoin request, and InGameReconnectRsp either resets state and
- * refills the attempts or passes the error to the exception manager.
+ * refills the attempts or passes the error to the exception manager. Switching IsGaming on for a
+ * new battle drops an attempt left over from the previous one.
  */
 using System;
 using UnityEngine;
@@ -15,7 +17,19 @@
 {
     const int MAX_RECONNECT_COUNT = 3;
     const float RECONNECT_TIMEOUT_THRESHOLD = 4.0f;             // 重连检测超时时间, 4s
+    const float REJOIN_RSP_TIMEOUT_THRESHOLD = 8.0f;            // 等待服务器回复重连请求的超时时间, 8s
     public const int RECONNECT_FAIL_ERROR = -11;
+
+    /// <summary>
+    /// How far the current attempt has come. Every phase except Idle counts as reconnecting.
+    /// </summary>
+    enum ReconnectPhase
+    {
+        Idle,                   // 没有在重连
+        Connecting,             // 正在连接服务器, 还没有发送重连请求
+        WaitingRejoinRsp,       // 已发送重连请求, 等待服务器回复
+        RejoinAnswered,         // 服务器已回复, 但重连没有成功
+    }
 
     /// <summary>
     /// Milliseconds, compared with Environment.TickCount: 15 * 60 * 1000 = 900000. A game started
@@ -28,14 +42,31 @@
     /// </summary>
     public bool DisableInGameReconnect = true;   // 关闭中途断线重连功能
 
-    public bool IsGaming;                       // 战斗是否开始, 用来判断是否需要中途重连
+    bool isGaming;
+    /// <summary>
+    /// 战斗是否开始, 用来判断是否需要中途重连
+    /// Going from false to true marks a new battle and drops an attempt left over from the last
+    /// one, whose old start time would otherwise trigger a reconnect at once. Setting true again
+    /// during a battle leaves a running attempt alone.
+    /// </summary>
+    public bool IsGaming
+    {
+        get { return isGaming; }
+        set
+        {
+            if (value && !isGaming)
+                ResetInGameReconnectMgr(false);
+            isGaming = value;
+        }
+    }
     public int GameStartTickCount;
     /// <summary>
     /// Spent by BeginReconnect and refilled to MAX_RECONNECT_COUNT only by
     /// ResetInGameReconnectMgr(true); a reset with false leaves it as it is.
     /// </summary>
     float restReconnectCount = MAX_RECONNECT_COUNT;        // 重连最大次数
-    bool isReconnecting;						// 是否正在重连(中途重连)
+    ReconnectPhase reconnectPhase;				// 当前重连(中途重连)进行到哪一步
+    float startRejoinTime;						// 发送重连请求的时间, 用于计算等待回复超时
     float startReconnectTime;					// 重连开始时间, 用于计算重连超时
 
     public bool DONT_BEGIN_RECONNECT;			// 是否不开始游戏中重连, 用于处理PVP数据发送失败混合使用大厅的重连机制
@@ -43,19 +74,20 @@
     public FInGameReconnectMgr()
     {
         IsGaming = false;
-        isReconnecting = false;
+        reconnectPhase = ReconnectPhase.Idle;
     }
 
     public void ResetInGameReconnectMgr(bool isReconnectSuccess)
     {
-        isReconnecting = false;
+        reconnectPhase = ReconnectPhase.Idle;
         startReconnectTime = 0;
+        startRejoinTime = 0;
         if (isReconnectSuccess)
             restReconnectCount = MAX_RECONNECT_COUNT;
     }
     public bool IsReconnecting()
     {
-        if (IsGaming && isReconnecting)
+        if (IsGaming && reconnectPhase != ReconnectPhase.Idle)
             return true;
 
         return false;
@@ -66,7 +98,7 @@
 	    // A disconnect while an attempt is running is ignored, because UpdateReconnect handles a
 	    // stalled attempt through its timeout. The given retError is not passed on; the attempt
 	    // starts with RECONNECT_FAIL_ERROR.
-	    if (this.isReconnecting)
+	    if (this.reconnectPhase != ReconnectPhase.Idle)
 			return;
 		
         if(this.DONT_BEGIN_RECONNECT)
@@ -82,28 +114,41 @@
         if (!IsGaming)
             return 0;
 
-        if (isReconnecting)
-        {
-            // The timeout counts from the latest BeginReconnect, so each attempt gets four
-            // seconds. After the third attempt times out, CanReconnect refuses, which clears
-            // IsGaming and reports RECONNECT_FAIL_ERROR to the exception manager.
-            if (IsReconnectTimeOut() && FMatchGCPConnection.Instance != null)
-            {
-                if (FMatchGCPConnection.Instance.GetNetState() == NetState.Disconnect) // 还连接服务器失败
-                {                    
-                    BeginReconnect(RECONNECT_FAIL_ERROR);		
-                }
-                else if (FMatchGCPConnection.Instance.GetNetState() == NetState.Connecting)          // 还在连接服务器
-                {
-                    BeginReconnect(RECONNECT_FAIL_ERROR);
-                }
-                else if (FMatchGCPConnection.Instance.GetNetState() == NetState.Connected)         // 断线成功了，还没有roomId的问题并不在这里判断
-                {
-                }
-            }
+        if (reconnectPhase == ReconnectPhase.Idle || FMatchGCPConnection.Instance == null)
             return 0;
+
+        // Either timeout spends one attempt. After the third attempt times out, CanReconnect
+        // refuses, which clears IsGaming and reports RECONNECT_FAIL_ERROR to the exception
+        // manager.
+        var netState = FMatchGCPConnection.Instance.GetNetState();
+        if (netState == NetState.Disconnect || netState == NetState.Connecting)     // 连接服务器失败, 或者还在连接
+        {
+            UpdateConnectionDown();
+        }
+        else if (netState == NetState.Connected)         // 连接成功了, 等待服务器回复重连请求
+        {
+            UpdateConnectionUp();
         }
         return 0;
+    }
+
+    // 连接还没有恢复, 超时后重新连接
+    void UpdateConnectionDown()
+    {
+        if (!IsReconnectTimeOut())
+            return;
+
+        BeginReconnect(RECONNECT_FAIL_ERROR);
+    }
+
+    // 连接已经恢复, 但服务器一直没有回复重连请求, 超时后重新连接
+    void UpdateConnectionUp()
+    {
+        if (!IsRejoinTimeOut())
+            return;
+
+        FFileLogger.LogWarning("rejoin is not answered, phase=" + reconnectPhase + ",restReconnectCount=" + restReconnectCount);
+        BeginReconnect(RECONNECT_FAIL_ERROR);
     }
 
     /// <summary>
@@ -155,7 +200,9 @@
         }				
 		
         FFileLogger.Log("BeginReconnect, restReconnectCount=" + restReconnectCount + ",url=" + FMatchGCPConnection.Instance.GetServerUrls());
-		isReconnecting = true;
+		// Set before connecting, so that callbacks raised by the connect call see a running attempt.
+		reconnectPhase = ReconnectPhase.Connecting;
+		startRejoinTime = 0;
         startReconnectTime = Time.realtimeSinceStartup;    // 记录开始重连时间
 
 		FPVPManger.Instance.JoinManager.ConnectPVPServer();
@@ -177,13 +224,28 @@
 
     bool IsReconnectTimeOut()
     {
-        if (isReconnecting)
-        {
-            // realtimeSinceStartup is not scaled by Time.timeScale, so the four-second limit holds
-            // in real time.
-            if (Time.realtimeSinceStartup > (startReconnectTime + RECONNECT_TIMEOUT_THRESHOLD))
-                return true;
-        }
+        if (reconnectPhase == ReconnectPhase.Idle)
+            return false;
+
+        // Counts from the latest BeginReconnect in every phase, so a connection lost while waiting
+        // for the rejoin answer is judged by the same limit. realtimeSinceStartup is not scaled by
+        // Time.timeScale, so the four-second limit holds in real time.
+        return Time.realtimeSinceStartup > (startReconnectTime + RECONNECT_TIMEOUT_THRESHOLD);
+    }
+
+    /// <summary>
+    /// Only meaningful while the connection is up. An answered rejoin never times out, even when
+    /// the answer was an error.
+    /// </summary>
+    bool IsRejoinTimeOut()
+    {
+        // Connected, but OnReconnectSuccess has not been called: allow both limits together,
+        // 4 + 8 = 12 seconds from the start of the attempt.
+        if (reconnectPhase == ReconnectPhase.Connecting)
+            return Time.realtimeSinceStartup > (startReconnectTime + RECONNECT_TIMEOUT_THRESHOLD + REJOIN_RSP_TIMEOUT_THRESHOLD);
+
+        if (reconnectPhase == ReconnectPhase.WaitingRejoinRsp)
+            return Time.realtimeSinceStartup > (startRejoinTime + REJOIN_RSP_TIMEOUT_THRESHOLD);
 
         return false;
     }
@@ -193,6 +255,12 @@
     {           
         // 开始发送重连请求
         FFileLogger.LogWarning("OnReconnectSuccess!! start halfway join pvp ,roomId=" + FPVPManger.Instance.roomId);
+        // Without a running attempt the request is still sent, but nothing waits for its answer.
+        if (reconnectPhase != ReconnectPhase.Idle)
+        {
+            reconnectPhase = ReconnectPhase.WaitingRejoinRsp;
+            startRejoinTime = Time.realtimeSinceStartup;    // 记录开始等待回复的时间
+        }
         SendReconnectReq();
     }
 
@@ -222,8 +290,13 @@
     {
         FFileLogger.Log("recv InGameReconnectRsp! errorNumber=" + rspData.iErrorNumber);
 
-        // A nonzero error goes to the exception manager with true, and the attempt count and
-        // isReconnecting are left untouched.
+        // Any answer ends the wait, so UpdateReconnect does not retry a rejoin that the server has
+        // already decided.
+        if (reconnectPhase != ReconnectPhase.Idle)
+            reconnectPhase = ReconnectPhase.RejoinAnswered;
+
+        // A nonzero error goes to the exception manager with true. The attempt count is left
+        // untouched and IsReconnecting still reports the attempt as running.
         if (rspData.iErrorNumber != 0)
         {
             // unsuccess
